When a tag comment contains rejected characters in several places, a check without repair reports only the first one. Whoever corrects the comment by hand must run the check again to discover the next place. A check-only run should report every place in each culture's text, with adjacent rejected characters counted as one place. Repair runs and the returned check result should stay as they are.

In the branch that runs without repair, the code makes a single `LogError` call per culture. It passes the text up to and including index `sanCom`, and `sanCom` itself as the position. Since `sanCom` is the position of the first rejected character, anything rejected further along in the same comment goes unmentioned. The result still says `CheckResult.ErrorFound`, so the tag is flagged correctly, but the user gets only one of the places to correct. That matters most in this mode, because here the correction is left to a person.

I want the later positions without inventing a second definition of what is rejected. `StringSanitizer.Check` with `RuleSet.SingleLineText` already gives the first position in a string, so calling it again on the remaining text yields the next one, relative to where that remainder starts. A private iterator can do this and convert each offset back into an index in the full comment. Comparing the comment with its sanitized form would be the other obvious route, but positions would drift if sanitizing removes or expands characters. This approach assumes that `Check` judges characters independently of what precedes them. That is probably so, but it still has to be confirmed.

One entry per character would be noisy, because a pasted line break can consist of two characters. I therefore report only the start of each run of adjacent rejected characters: an offset of 0 means that the next character continues the current run, so it is skipped silently. Assuming the rule set rejects tabs, "Pump\t1\tleft" currently gives one error at position 4 with the excerpt "Pump\t". With the change it gives that same error, followed by one at position 6 with the excerpt "Pump\t1\t". If carriage return and line feed are both rejected, "Valve\r\nopen" gives one error at position 5 both before and after.

The first entry keeps its excerpt, position and wording, and later entries follow the same pattern, so an excerpt always ends at the character it refers to. The scan stops once the next start index reaches the text length, so a rejected last character never leads to a check of an empty remainder. The repair branch stays alone: repairing replaces the whole text at once, so a single repair entry is enough. The summary at the top of the file speaks of one error, so it needs to describe the new behaviour too. The container creates this check with `new EamtzTagCheck(this)`, and that construction is unaffected.

A test should use a fake logger and pin down the positions and excerpts for two separated rejected characters, for an adjacent pair, and for one at the very end of the text. It should also confirm that `ErrorFound` is still returned in each case, and that a repair run still logs no errors. Someone who counts error entries will see more of them for such comments, which is the intended difference.

@@ -2,7 +2,8 @@
  * Scans an EAMTZ tag's comment in each culture the project uses and, under the Repair flag,
  * replaces texts holding rejected characters with sanitized ones. CheckObject derives the repair
  * switch from the mode. CheckRepairComment then checks each culture's text with the single-line
- * rule set and logs a repair or an error under the tag's name. It assigns the comment attribute
+ * rule set. Under the tag's name it logs one repair for the text or, without repair, one error
+ * for each run of adjacent rejected characters. It assigns the comment attribute
  * back to the tag only when something was repaired.
  */
 namespace Siemens.Welrator.Lang.UserInputHandling.CheckRepair
@@ -64,6 +65,30 @@
 
       #region Non Public Methods
 
+      /// <summary>Finds the start of each run of adjacent rejected characters.</summary>
+      /// <param name="text">Comment text to scan.</param>
+      /// <param name="first">Index of the first rejected character in the text.</param>
+      /// <returns>The start indices of the runs in ascending order.</returns>
+      private static IEnumerable<int> FindRejectedRuns(string text, int first)
+      {
+         yield return first;
+
+         int next = first + 1;
+         while (next < text.Length)
+         {
+            // The offset is relative to the remaining text, not to the whole comment.
+            int offset = StringSanitizer.Check(text.Substring(next), RuleSet.SingleLineText);
+            if (offset < 0)
+               yield break;
+
+            // Offset 0 directly follows the previous rejected character and continues its run.
+            if (offset > 0)
+               yield return next + offset;
+
+            next += offset + 1;
+         }
+      }
+
       private CheckResult CheckRepairComment(ICoreObject tagObject, bool doRepair)
       {
          var result = CheckResult.None;
@@ -94,9 +119,11 @@
                   }
                   else
                   {
-                     // Without repair, the finding is logged as an error, not as a warning as in
-                     // the compile unit checks.
-                     m_Services.Logger.LogError(commentStr.Substring(0, sanCom + 1), sanCom, "tag comment " + culture.EnglishName, name);
+                     // Without repair, each finding is logged as an error, not as a warning as in
+                     // the compile unit checks. All places are logged, so that they can be
+                     // corrected by hand after a single check.
+                     foreach (int position in FindRejectedRuns(commentStr, sanCom))
+                        m_Services.Logger.LogError(commentStr.Substring(0, position + 1), position, "tag comment " + culture.EnglishName, name);
                      result |= CheckResult.ErrorFound;
                   }
                }
